The pad geometry helpers do far more work per call than they need to. Reading the display size as text runs the bitmap parameters through a long chain of query steps. The bitmap and touch size queries first build a size, then validate it in a separate step. The zero-size checks wrap every result in an optional value only to unwrap it again.

These helpers are called whenever the driver needs the pad's size, so that overhead adds up. They should do the same checks and produce exactly the same results, defaults, log message and error codes, with fewer steps and allocations per call.

Each helper here asks the pad for its bitmap parameters and reshapes the answer. The reshaping is written as chained LanguageExt query expressions, and that is the costly part. In GetDisplaySizeAsText there are seven let clauses between the from and the select. The compiler turns each let into its own Select on the Either. Each of those steps allocates a transparent-identifier object to carry the earlier range variables along, creates a fresh Either to hold it, and usually a closure as well. All of that only computes two Math.Max values and one interpolated string.

QueryBitmapSize and QueryTouchResolution do something similar on a smaller scale. A from/select first maps the parameters into an Either of SKSizeI. Then a separate Bind feeds that into IsSizeZeroCreateDefault, passed as a method group, which means a new delegate on each call.

IsSizeZeroCreateDefault is wasteful in its own way. It builds an Option, either Some(size) or the Option returned by createDefaultSize, and then calls ToEither(Error.SUCCESS). Both branches always produce Some, so the Left side can never be taken. The Option is pure overhead around what is always a Right. BiggerThanZero for SKSizeI has the same shape: it calls BiggerThanZeroOpt to get an Option and converts it with ToEither(Error.GENERAL_FAILURE). A single conditional could return the Either directly.

The size queries run while holding the device lock. The driver probably consults them every time it needs pad geometry, for example when it sets up a signature read or converts touch coordinates. So every extra allocation and delegate here is paid repeatedly and lengthens the time the lock is held.

My plan is to keep every public signature and every observable result, and collapse each chain into one step. Both size queries become QueryBitmapParameter(device) followed by a single Bind. Its lambda builds the SKSizeI from Width/Height (or TouchMaxX/TouchMaxY) and hands it straight to IsSizeZeroCreateDefault. That removes one intermediate Either per call. The lambda captures nothing, so the compiler can cache it. GetDisplaySizeAsText becomes one Map with a block lambda that computes maxWidth and maxHeight as locals and returns the same interpolated string. IsSizeZeroCreateDefault returns Right<Error, SKSizeI> directly in both branches. createDefaultSize, which is private, now returns a plain SKSizeI instead of an Option. It still logs the same error text and returns 690×184. BiggerThanZero(SKSizeI) becomes a direct conditional that returns Right or Left(Error.GENERAL_FAILURE).

I prefer this over the alternative of caching the query results. Caching would change behaviour when the pad rotates or is swapped, and GetOrientation shows the pad state can change. Trimming the composition keeps every call a real device query.

Concrete cases should come out the same. A bitmap of 640×480 with an LCD of 800×480 gives "0-0-800-480-72-72" today, and still does with the single Map. A reported size of 0×480 currently goes through the Option path, logs the "Createing Default" message once and ends up as Right 690×184. With the direct return it logs the same message once and returns the same Right. A size of 320×240 is a Right of 320×240 before and after. BiggerThanZero of 0×5 is Left GENERAL_FAILURE in both versions, and 10×5 is Right 10×5. A failed QueryBitmapParameter still passes its Left through untouched, because Bind and Map short-circuit just as the query syntax did.

Some things stay as they are: BiggerThanZeroOpt, the tuple overloads and GetOrientation. No other file in the listed uses refers to BiggerThanZeroOpt or the tuple overloads by name. The log message keeps its spelling, since a log search may rely on it. The doc comments remain true: the default is still 690×184, only a failed parameter query produces an error, and the GENERAL_FAILURE contract is unchanged. Tests should pin four things: the display text for mixed bitmap/LCD sizes, the default substitution when either dimension is zero or negative, the Left passthrough when the parameter query fails, and the GENERAL_FAILURE result of BiggerThanZero for non-positive sizes.

@@ -24,9 +24,8 @@
         /// </summary>
         internal static Either<Error, SKSizeI> QueryBitmapSize(this Sig.DeviceCom.Device device) =>
             device.Lock(() =>
-                    (from param in QueryBitmapParameter(device)
-                     select new SKSizeI(param.Width, param.Height))
-                     .Bind(IsSizeZeroCreateDefault)
+                    QueryBitmapParameter(device)
+                        .Bind(param => IsSizeZeroCreateDefault(new SKSizeI(param.Width, param.Height)))
                 );
 
         /// <summary>
@@ -34,9 +33,8 @@
         /// </summary>
         internal static Either<Error, SKSizeI> QueryTouchResolution(this Sig.DeviceCom.Device device) =>
              device.Lock(() =>
-                     (from param in QueryBitmapParameter(device)
-                      select new SKSizeI(param.TouchMaxX, param.TouchMaxY))
-                      .Bind(IsSizeZeroCreateDefault)
+                     QueryBitmapParameter(device)
+                         .Bind(param => IsSizeZeroCreateDefault(new SKSizeI(param.TouchMaxX, param.TouchMaxY)))
                  );
         internal static Option<(int, int)> BiggerThanZero((int width, int height) size) =>
             0 < size.width && 0 < size.height ? Some(size) : None;
@@ -48,18 +46,21 @@
         /// Fails with GENERAL_FAILURE unless both dimensions are above zero.
         /// </summary>
         internal static Either<Error, SKSizeI> BiggerThanZero(SKSizeI size) =>
-            BiggerThanZeroOpt(size).ToEither(Error.GENERAL_FAILURE);
+            0 < size.Width && 0 < size.Height
+                ? Right<Error, SKSizeI>(size)
+                : Left<Error, SKSizeI>(Error.GENERAL_FAILURE);
 
         internal static Option<SKSizeI> BiggerThanZeroOpt(SKSizeI size) =>
             0 < size.Width && 0 < size.Height ? Some(size) : None;
 
         internal static Either<Error, SKSizeI> IsSizeZeroCreateDefault(SKSizeI size)
         {
-            return (0 < size.Width && 0 < size.Height ? Some(size) : createDefaultSize())
-                .ToEither(Error.SUCCESS);
+            if (0 < size.Width && 0 < size.Height)
+                return Right<Error, SKSizeI>(size);
+            return Right<Error, SKSizeI>(createDefaultSize());
         }
 
-        static Option<SKSizeI> createDefaultSize()
+        static SKSizeI createDefaultSize()
         {
             logger.Error("Size returned 0. Createing Default value of width = 690 and height = 184");
             return new SKSizeI(690, 184);
@@ -69,15 +70,13 @@
         {
             // Each axis takes the larger of the bitmap and LCD values. For example, a 640×480
             // bitmap and an 800×480 LCD give "0-0-800-480-72-72".
-            return from bitmapParams in QueryBitmapParameter(devInfo)
-                   let bitmapWidth = bitmapParams.Width
-                   let bitmapHeight = bitmapParams.Height
-                   let lcdWidth = bitmapParams.WidthLCD
-                   let lcdHeight = bitmapParams.HeightLCD
-                   let maxWidth = Math.Max(bitmapWidth, lcdWidth)
-                   let maxHeight = Math.Max(bitmapHeight, lcdHeight)
-                   let displaySizeAsText = $"0-0-{maxWidth}-{maxHeight}-72-72"
-                   select displaySizeAsText;
+            return QueryBitmapParameter(devInfo)
+                .Map(bitmapParams =>
+                {
+                    var maxWidth = Math.Max(bitmapParams.Width, bitmapParams.WidthLCD);
+                    var maxHeight = Math.Max(bitmapParams.Height, bitmapParams.HeightLCD);
+                    return $"0-0-{maxWidth}-{maxHeight}-72-72";
+                });
         }
 
         internal static Option<DisplayOrientation> GetOrientation(this Sig.DeviceCom.Device device)
